The wave a dash leaves behind spreads a little further each tick, but only the simulation knows how far it has got. The presentation has FireDanceTravel to go on, which says nothing about Area scaling or how long the spread takes, so a drawn wave can easily disagree with the one that hits. Let other code ask which band a given wave covers at a given tick, including moments between ticks, and how many ticks the spread lasts. What is drawn should match what is hit. Wave damage, reach and timing must stay exactly as they are.

The wave's growth lives entirely in local arithmetic inside AdvanceFireDance. It takes the ticks since StartTick, clamps that number and the one before it to the range 0 to 9, and turns each into a distance: Radius plus that many ninths of Length. The larger distance is outer, the smaller is inner, and together they are the band the wave hits this tick. Both values vanish when the method returns, so nothing else can learn them without repeating the sum.

What is exposed today is FireDanceArcDegrees and FireDanceTravel. The arc is enough to draw the shape, but the travel is only part of the reach. The effect is created with a Length of 4 times area, and that 4 is a literal, not the constant. The presentation computes a reach as a start value plus FireDanceTravel, which probably leaves the Area multiplier out of the travel. The duration is not exposed at all: it is the bare 9 in FireTick and EndTick and again in the two clamps and divisions.

Take a wave whose Area multiplier is 1.5. Its Length is 6, so the simulation carries the front 6 units past Radius, while anything relying on FireDanceTravel alone carries it 4. Enemies in the last 2 units are hit by something the player may never see. With a query on the effect itself, the answer comes from that wave's own Radius and Length, so the multiplier is already in it.

I want one public method that takes the wave and a tick and gives back both edges of the band, with AdvanceFireDance calling it too. Sharing the calculation is the point: a second copy for drawing would be right on the first day and free to drift afterwards. Returning both edges instead of just the front also lets a drawing show the burning strip itself, which is what decides hits, and not only the outline.

The tick parameter is a SimScalar instead of an int. The presentation already passes a fractional tick to OrbPosition through SimScalar.FromSingle, so the same habit carries over, and a wave that lives nine ticks would look jerky if it could only be sampled on whole ones. The other route would be storing the current inner and outer on the effect each tick, but that adds state to keep in step and still gives no value between ticks.

On whole ticks the results have to be identical, because this is what decides hits. I keep the order of operations: Length times the elapsed count, then divided by nine, then added to Radius. With Radius 1, Length 4 and three ticks elapsed, the present lines give about 1.89 for inner and 2.33 for outer, and the new ones multiply and divide the same numbers. Halfway between ticks two and three, which has no answer today, the band runs from about 1.67 to about 2.11.

The clamp needs some care. The present one works on ints, and the new input can be fractional, so I compare the SimScalar against zero and the full duration directly instead of assuming a matching Clamp exists. On the starting tick the inner edge asks for minus one elapsed and gets zero, so both edges equal Radius, as now. At nine ticks the front sits at Radius plus Length and the inner edge is one ninth of Length behind it. From ten ticks on both edges coincide at full reach, so late sampling yields an empty band and never an overshoot.

The duration becomes a public constant next to the other two, and FireTick and EndTick use it along with the band calculation. If only one of them used it, a later change to the duration could end the wave before its front arrives or leave it idling at full reach. For the same reason Length now takes its 4 from FireDanceTravel. That value is already 4, so no wave changes size, but the public number and the simulated one can no longer part ways.

The method does not check that the effect really is a dash wave. Radius and Length on another kind of effect would produce some number with no meaning, so the comment says to use it for effects IsFireDance accepts. I prefer that to an invented fallback result. Switching the presentation over to the new query is a separate step; its present use of FireDanceTravel and FireDanceArcDegrees still compiles and reads the same values.

A test should pin the band for a wave with Radius 1 and Length 4 at zero, one, three, nine and ten elapsed ticks, plus one fractional tick, and a tick before the start. It should also create waves through a dash with an Area multiplier other than one, and check that the front at EndTick equals Radius plus FireDanceTravel times that multiplier. Finally, an enemy placed between the edges for a given tick should be hit on that tick and not on the one before, which ties the query to the hits it claims to describe.

@@ -20,7 +20,14 @@
         /// </summary>
         public const int FireDanceArcDegrees = 120;
 
+        /// <summary>
+        /// How far the wave's front travels from where it starts, before the owner's Area is
+        /// applied. A wave's own Length has Area in it already.
+        /// </summary>
         public const int FireDanceTravel = 4;
+
+        /// <summary>Ticks the wave's front takes to cover its whole travel.</summary>
+        public const int FireDanceTicks = 9;
 
         /// <summary>The mask with every one of the caster's orbs thrown.</summary>
         private static int AllThrown(OrbitState orbit)
@@ -239,6 +246,36 @@
         }
 
         /// <summary>
+        /// The band a dash's wave covers at the given tick, as distances from its Position. On
+        /// whole ticks this is the band AdvanceFireDance hits, and a fractional tick gives the
+        /// band between them for drawing. Only meaningful for effects IsFireDance accepts.
+        /// </summary>
+        public static void FireDanceBand(EffectState wave, SimScalar tick, out SimScalar inner, out SimScalar outer)
+        {
+            // inner is where the front stood one tick earlier, so each tick covers a new band.
+            // Example: Radius 1, Length 4 and 3 ticks elapsed give inner 1 + 4·2/9 ≈ 1.89 and
+            // outer 1 + 4·3/9 ≈ 2.33.
+            SimScalar elapsed = tick - (SimScalar)wave.StartTick;
+            inner = FireDanceFront(wave, elapsed - SimScalar.One);
+            outer = FireDanceFront(wave, elapsed);
+        }
+
+        private static SimScalar FireDanceFront(EffectState wave, SimScalar elapsed)
+        {
+            // The front waits at Radius before the start and stays at full reach after the end.
+            SimScalar full = (SimScalar)FireDanceTicks;
+            if (elapsed < SimScalar.Zero)
+            {
+                elapsed = SimScalar.Zero;
+            }
+            else if (elapsed > full)
+            {
+                elapsed = full;
+            }
+            return wave.Radius + wave.Length * elapsed / full;
+        }
+
+        /// <summary>
         /// A dash turns every orb still circling into a wave that travels
         /// outward from it.
         /// </summary>
@@ -283,16 +320,15 @@
                     Direction =
                         direction,
                     Radius = start,
-                    Length =
-                        (SimScalar)4 * area,
+                    Length = (SimScalar)FireDanceTravel * area,
                     CastSlot = orbit.CastSlot,
                     Damage = sheet.Value(StatId.Damage, dance, in ability),
                     DamageIncreased = sheet.Increased(StatId.Damage, in ability),
                     HitsOnce = true,
                     Knockback = CastingSystem.Facet(world, owner.Id, FacetId.HeatShove),
                     StartTick = world.Tick,
-                    FireTick = world.Tick + 9,
-                    EndTick = world.Tick + 9,
+                    FireTick = world.Tick + FireDanceTicks,
+                    EndTick = world.Tick + FireDanceTicks,
                 });
             }
             // The event is emitted only if at least one orb became a wave.
@@ -311,14 +347,10 @@
         /// </summary>
         internal static void AdvanceFireDance(SimWorld world, EffectState pulse)
         {
-            int step = world.Tick - pulse.StartTick;
-            // outer uses min(step, 9) ninths of Length and inner uses one step less, so each tick
-            // covers a new band. Example: Radius 1, Length 4 and step 3 give inner 1 + 4·2/9 ≈
-            // 1.89 and outer 1 + 4·3/9 ≈ 2.33.
-            SimScalar outer = pulse.Radius + pulse.Length
-                * (SimScalar)SimMath.Clamp(step, 0, 9) / (SimScalar)9;
-            SimScalar inner = pulse.Radius + pulse.Length
-                * (SimScalar)SimMath.Clamp(step - 1, 0, 9) / (SimScalar)9;
+            // The same band is offered to drawing code, so what is seen matches what is hit.
+            SimScalar inner;
+            SimScalar outer;
+            FireDanceBand(pulse, (SimScalar)world.Tick, out inner, out outer);
             Vec2 leftRay = EnemySystem.Rotate(pulse.Direction, (SimScalar)(-FireDanceArcDegrees / 2));
             Vec2 rightRay = EnemySystem.Rotate(pulse.Direction, (SimScalar)(FireDanceArcDegrees / 2));
             foreach (DamageTargets.Target target in DamageTargets.Within(world, pulse.Position, outer))
